Spatial references that we build from a factory code name a coordinate system and nothing more. No XY, Z or M domain, resolution or tolerance is set on them, and the same holds for the unknown coordinate system used for code 0 or a code the host does not know. These references go straight onto feature classes, where the host needs a valid precision before it can store or compare geometry reliably. Every reference we create should come with usable high-precision settings for XY, Z and M. Which coordinate system a code gives must not change.

CreateSpatialReference does one job today: it turns an integer into a coordinate system. For a positive code it asks the host's spatial reference environment and returns the answer as it comes. For 0, a negative code, or one the host rejects with an ArgumentException, it returns a fresh UnknownCoordinateSystemClass. On neither path does it touch the other half of a spatial reference, the precision: the domain coordinates may lie in, the grid they are stored on, and the tolerance used to compare them.

That half matters because of where the result goes. The bulk import and the feature class editor assign it to a database feature class, and the dataset code rebuilds the reference of an output feature class from nothing but its factory code. Whatever precision the source reference had is gone by then, since only the integer crosses. As I know the library, a reference made from a code or from the unknown class does not carry a valid domain by itself, and creating feature classes or snapping geometry with one is then liable to fail or to run on poor settings.

I could leave this to the callers, but each would have to repeat the same interface casts in the same order, and one of them would sooner or later forget. Another route is to accept the source reference and copy its precision. That needs a different signature, and a caller with only a code would still be stuck. The method that creates the reference is the one place where all of them benefit without changing, so the work belongs there.

For a known coordinate system the host can work out the domain itself. ISpatialReferenceResolution has ConstructFromHorizon, which derives the extent from the area where the projection is valid, and SetDefaultXYResolution; ISpatialReferenceTolerance has the matching default tolerance. I set IsHighPrecision first, because the grid has to be chosen before a domain is laid over it. If the reference reports through HasXYPrecision that it already has a precision, I leave that alone: the aim is to fill a gap, not to overrule the host.

The unknown coordinate system has no horizon, so I have to pick an extent, and this is the one real judgement here. A huge extent looks safe but makes the grid coarse. High precision divides the domain into about 2 to the power 53 steps, so an extent of hundreds of billions of units gives steps near 0.0001. That is fine in metres, but data without a reference is often in degrees, where 0.0001 is roughly eleven metres on the ground.

I settle on 90,000,000 units either side of zero. The width is 180,000,000, which makes a step of about 0.00000002. In degrees that is around two millimetres, and in metres it is far below anything measurable. The range still covers web Mercator at about 20 million metres, and grid eastings prefixed with a zone number, which run into the tens of millions. The tolerance is 0.0000002, ten steps, and I set it explicitly because a default meant for metres would be much too loose for degrees.

Z and M are independent of the horizon, so both paths can share them. A range from -100,000 to 900,719,825,474 gives a step close to 0.0001, leaves room for any real depth, and takes large measures such as times in seconds. The host's default tolerances suit that. Here too I check HasZPrecision and HasMPrecision separately, so that one being present does not stop the other from being filled in.

The try block needs care. It catches ArgumentException to recognise a code the host does not know, and that is all it should mean. If the horizon work ran inside it, an argument error there would quietly swap a perfectly good coordinate system for an unknown one, which is worse than the present gap. So the try keeps only the lookup and stores its result in a local, and the precision is set afterwards. A failure while setting it then reaches the caller as an exception.

Take code 4326. Today the method returns the geographic system as the environment made it, with nothing here setting a domain. With the new behaviour it returns the same system, and if no XY precision is present it becomes high precision with the domain of its horizon and default resolution and tolerance. Take code 0, which the bulk import passes when its source has no reference. Today that gives a bare unknown system. Afterwards it is still an unknown system, but its X and Y domains both run from -90,000,000 to 90,000,000 with a tolerance of 0.0000002.

There are effects a caller can notice. Geometry that is snapped to one of these references now lands on a defined grid, and an unreferenced coordinate beyond 90 million units falls outside the domain. I accept the second as the price of a grid that does not damage degrees. It still has to be checked whether any caller replaces the domain afterwards; if so, its setting simply wins, because it runs later.

The signature stays as it is, so every call compiles as before, and no call returns null. The method's summary has to promise the precision as well, since callers may now rely on it, and the class summary should say so too. The extents and the tolerance deserve names and a sentence on why they have those values, or the next reader will be tempted to round them up.

Tests need a licensed host, so they probably belong with whatever integration checks exist. They should pin that 4326 keeps its factory code and reports XY, Z and M precision, that 0 and an unrecognised positive code both give an unknown system with the stated domain, and that a coordinate such as 12.3456789 snapped to the unknown system moves by no more than one grid step. That last check guards the choice of extent, which is the easiest part to spoil later.

@@ -8,10 +8,27 @@
 {
     /// <summary>
     /// Helpers over the host's objects: the wait cursor, the map and its layers, spatial
-    /// references, date defaults and the host's version.
+    /// references with the precision to store geometry, date defaults and the host's version.
     /// </summary>
     internal static class ArcObjectsUtilitiesClass
     {
+        /// <summary>
+        /// The XY domain of an unknown coordinate system reaches this far either side of zero. It
+        /// holds projected coordinates, yet keeps the grid fine enough for data in degrees.
+        /// </summary>
+        private const double UnknownXYExtent = 90000000;
+
+        /// <summary>
+        /// About ten steps of the grid that UnknownXYExtent gives.
+        /// </summary>
+        private const double UnknownXYTolerance = 0.0000002;
+
+        /// <summary>
+        /// The Z and M domain of every spatial reference; its grid has steps of about 0.0001.
+        /// </summary>
+        private const double ZMDomainMin = -100000;
+        private const double ZMDomainMax = 900719825474;
+
         internal static void ShowWaitCursor()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -58,21 +75,31 @@
 
         /// <summary>
         /// The spatial reference of a factory code; an unknown coordinate system for 0 or a code
-        /// the host does not know.
+        /// the host does not know. Either has a domain, resolution and tolerance for XY, Z and M.
         /// </summary>
         internal static ISpatialReference CreateSpatialReference(int factoryCode)
         {
+            ISpatialReference spatialReference = null;
             if (factoryCode > 0)
             {
                 try
                 {
-                    return new SpatialReferenceEnvironmentClass().CreateSpatialReference(factoryCode);
+                    spatialReference = new SpatialReferenceEnvironmentClass().CreateSpatialReference(factoryCode);
                 }
                 catch (ArgumentException)
                 {
                 }
             }
-            return new UnknownCoordinateSystemClass();
+            // Outside the try: a failure here must not pass for a code the host does not know.
+            if (spatialReference != null)
+                DefineXYPrecisionFromHorizon(spatialReference);
+            else
+            {
+                spatialReference = new UnknownCoordinateSystemClass();
+                DefineUnknownXYPrecision(spatialReference);
+            }
+            DefineZMPrecision(spatialReference);
+            return spatialReference;
         }
 
         /// <summary>
@@ -101,5 +128,49 @@
             platform = string.Format("{0}.{1}", version.Major, version.Minor);
             return version.Major;
         }
+
+        /// <summary>
+        /// Gives a known coordinate system the XY domain of its horizon and the host's default
+        /// resolution and tolerance, unless it has an XY precision already.
+        /// </summary>
+        private static void DefineXYPrecisionFromHorizon(ISpatialReference spatialReference)
+        {
+            if (spatialReference.HasXYPrecision())
+                return;
+            ((IControlPrecision2)spatialReference).IsHighPrecision = true;
+            var resolution = (ISpatialReferenceResolution)spatialReference;
+            resolution.ConstructFromHorizon();
+            resolution.SetDefaultXYResolution();
+            ((ISpatialReferenceTolerance)spatialReference).SetDefaultXYTolerance();
+        }
+
+        /// <summary>
+        /// An unknown coordinate system has no horizon, so its XY domain is a fixed square; the
+        /// resolution follows from the domain.
+        /// </summary>
+        private static void DefineUnknownXYPrecision(ISpatialReference spatialReference)
+        {
+            ((IControlPrecision2)spatialReference).IsHighPrecision = true;
+            spatialReference.SetDomain(-UnknownXYExtent, UnknownXYExtent, -UnknownXYExtent, UnknownXYExtent);
+            ((ISpatialReferenceTolerance)spatialReference).XYTolerance = UnknownXYTolerance;
+        }
+
+        /// <summary>
+        /// Fills in the Z and the M precision, each only where it is missing.
+        /// </summary>
+        private static void DefineZMPrecision(ISpatialReference spatialReference)
+        {
+            var tolerance = (ISpatialReferenceTolerance)spatialReference;
+            if (!spatialReference.HasZPrecision())
+            {
+                spatialReference.SetZDomain(ZMDomainMin, ZMDomainMax);
+                tolerance.SetDefaultZTolerance();
+            }
+            if (!spatialReference.HasMPrecision())
+            {
+                spatialReference.SetMDomain(ZMDomainMin, ZMDomainMax);
+                tolerance.SetDefaultMTolerance();
+            }
+        }
     }
 }
